The ongoing schedule pickup query only takes DateTime bounds. A caller holding a DateTimeOffset, such as a time in the pickup area's own zone, must convert it first, and then the offset is dropped or replaced by the device's or by UTC. Let callers ask for the range with DateTimeOffset bounds so each offset reaches the server as given. Paths for DateTime bounds must stay exactly as they are.

GetOngoingSchedulePickupByQuery takes two DateTime values, writes each with the round-trip "o" format and escapes the text. What the server learns about the zone therefore depends on the Kind of the value. A DateTime can only say local, UTC or nothing at all, so an offset that is neither the device's nor UTC cannot be expressed. Pickups are tied to a geocoding, and the place asked about need not share the device's zone, so this is a real gap in the method.

Take 08:00 on 1 March 2024 at +07:00, held as a DateTimeOffset. There is no implicit conversion to DateTime, so the caller has to choose a property. Its DateTime property is Unspecified and gives startDate=2024-03-01T08%3A00%3A00.0000000, with no offset. UtcDateTime gives 2024-03-01T01%3A00%3A00.0000000Z, which is the right instant but no longer says +07:00. With the new overload the same value goes out as 2024-03-01T08%3A00%3A00.0000000%2B07%3A00. That is the very shape a Local date already has on a device at +07:00, so the server should not meet a new notation, and the field names and their order are the same.

I prefer an overload to changing the parameter types. DateTime converts implicitly to DateTimeOffset, so existing calls would still compile, but an Unspecified date would silently gain the device's offset and a UTC date would end in +00:00 instead of Z. With both overloads present, a call with two DateTime arguments binds to the exact match and keeps its result. A call mixing the two types does not compile today; it will bind to the new overload, where the DateTime side takes on an offset by that same conversion. That deserves a remark in the comment.

Both overloads should write dates identically, so I put the "o" format in one constant and give Esc a DateTime and a DateTimeOffset form beside the string one. Each only formats and hands the text to the existing string Esc, so the plus sign still becomes %2B and the colon %3A. The DateTime method moves onto this helper with the same format and the same escaping, hence the same output. The "o" format does not depend on the current culture, so no culture argument is needed.

Some cases are worth pinning in tests: the +07:00 example above, a negative offset, whose minus sign passes through unescaped, and a zero offset, which yields %2B00%3A00 and not Z. Start and end may carry different offsets, and each should keep its own. The DateTime overload should be checked for Utc and Unspecified values against today's strings, to prove that overload resolution has not shifted. I add no check that the start precedes the end, because the DateTime method has none and the two should behave alike.

@@ -23,6 +23,18 @@
         /// "a%20b%26c".
         /// </summary>
         private static string Esc(string value) => Uri.EscapeDataString(value ?? string.Empty);
+
+        /// <summary>
+        /// The one format for dates in a query: round-trip, independent of the current culture.
+        /// </summary>
+        private const string DateFormat = "o";
+
+        /// <summary>
+        /// Dates are written in DateFormat and then escaped like any other text. A DateTime shows
+        /// its zone only as far as its Kind tells it; a DateTimeOffset always shows its own offset.
+        /// </summary>
+        private static string Esc(DateTime value) => Esc(value.ToString(DateFormat));
+        private static string Esc(DateTimeOffset value) => Esc(value.ToString(DateFormat));
 
         /// <summary>
         /// Wallet operations, under GlobalSetting.WalletEndpoint (queries) and BaseWalletEndpoint
@@ -139,7 +151,16 @@
             /// '+' into %2B and ':' into %3A, so the offset's '+' is not read as a space in the
             /// query.
             /// </summary>
-            public static string GetOngoingSchedulePickupByQuery(string geocoding, DateTime startDate, DateTime endDate) => $"/api/v1/schedule-pickups/ongoing?geocoding={Esc(geocoding)}&startDate={Esc(startDate.ToString("o"))}&endDate={Esc(endDate.ToString("o"))}";
+            public static string GetOngoingSchedulePickupByQuery(string geocoding, DateTime startDate, DateTime endDate) => $"/api/v1/schedule-pickups/ongoing?geocoding={Esc(geocoding)}&startDate={Esc(startDate)}&endDate={Esc(endDate)}";
+            /// <summary>
+            /// Same query for bounds that carry their own offset, for example times in the zone of
+            /// the pickup area when the device is set to another one. Each bound keeps the offset
+            /// it is given, so 08:00 at +07:00 is sent as "T08%3A00%3A00.0000000%2B07%3A00" after
+            /// the date on any device. A zero offset is sent as "+00:00", escaped, and not as "Z".
+            /// Two DateTime arguments still choose the overload above; if only one bound is a
+            /// DateTime, it is converted here, and an Unspecified one then counts as local time.
+            /// </summary>
+            public static string GetOngoingSchedulePickupByQuery(string geocoding, DateTimeOffset startDate, DateTimeOffset endDate) => $"/api/v1/schedule-pickups/ongoing?geocoding={Esc(geocoding)}&startDate={Esc(startDate)}&endDate={Esc(endDate)}";
             public static string CreateNewSubscriptionPickup() => "/api/v1/subscriptions/create";
             public static string EditSubscriptionLocation() => "/api/v1/subscriptions/location";
             public static string Unsubscribe() => "/api/v1/subscriptions/unsubscribe";
